When the same connection is open twice, the opened sessions panel cannot tell the two sessions apart. A menu action on the second row reaches the first session, and a reload moves the selection to the first row. In the hidden list, a reload does the same, and unhiding ignores the row that was right-clicked.

Menu actions should reach exactly the sessions in the rows the user points at. In the opened, hidden and log lists, right-clicking outside the selection should target that row alone. Reloading should keep the selected sessions selected, ignore the clicked row, and never jump to another session.

The panel has to answer two questions about its session lists: which sessions a menu action applies to, and which rows to reselect after a reload. The present code answers both through the connection ID. That works only while each connection is open once. An ID names a connection, whereas a row in the opened table stands for a session.

The loss happens in LoadSessions. It adds a session to cachedConnections only if its ConnectionID string is not there yet, but it adds a table row for every session regardless. The table can therefore hold two rows for the same ID while the map holds one object. GetSelectedConnection then reads the type value of each selected row and looks it up in that map, so both rows resolve to the first session.

Take three open sessions, where the first and second share connection A and the third belongs to connection B. The map today gets two entries, A pointing to the first session and B to the third. Selecting the second row yields the key A and returns the first session, so a close from the menu ends the wrong one. Selecting both A rows returns the first session twice and the second never.

My answer is to give each table row a key of its own. LoadSessions clears the map before it fills it, so the map's count at the time of insertion is a value that cannot repeat within one load. In the same example the keys are "0", "1" and "2", and the second row resolves to the second session. The table and the map are rebuilt in the same pass, so the key never needs to mean anything beyond one load.

I carry the key in an extra fifth column of the table and do not rely on the row's position. GetSelectedConnection already reads a named value from the row itself, and a stored key keeps that property even if the model presents its rows in another order. The type column keeps the connection ID, which the image column needs. The new column is bound to nothing, so I expect no visible change in the table.

Reselection needs the same precision. GetIndexOpenedConnection compares the Guid in column 0 and returns the first match, so a reload with the second A row selected moves the selection up to the first. The new lookup goes from a row to its key, from the key to the session, and compares by reference. GetIndexHiddenOpenedConnection has the same flaw in the hidden list and gets the same comparison.

Comparing by reference assumes that OpenedConnectionManager hands out the same session objects on each load. That is probably so, since these objects can be closed and carry their embedded container, but it still has to be checked. I considered falling back to the connection ID when the instance is gone, and decided against it. If the first A session ends, the fallback would select the other A session, and a repeated close would then end something the user never chose.

The second question is which rows an action targets. SelectedGlobalObjects and SelectedRows return the clicked row only if fewer than two objects are selected, and the whole selection otherwise. Their inline comments claim that the clicked row is returned only if it is in the selection, which is not what the condition tests. With rows 1 to 3 selected and a right-click on row 4, the three selected rows come back and the row under the pointer is left alone.

The rule I want is the usual one on macOS: a click inside the selection means the whole selection, and a click outside it means that row only. With rows 1 to 3 selected, clicking row 4 now gives row 4, while clicking row 2 still gives all three. With no clicked row the selection applies, as before. With a single selected row and a click elsewhere the clicked row wins, which is also today's result.

Since the two properties are near copies of each other, I put the rule into one helper that works on a table view and its array controller, and returns row numbers. Each list then only translates rows into its own objects. The helper covers missing outlets, so the properties still yield empty arrays in that case. AnyObjectSelected served only that check and its logic is absorbed.

The hidden list is the odd one out. OnShowConnectionMenuEvent walks the controller's selected objects and never looks at the clicked row, although SelectedHiddenObject reports precisely whether a row was clicked. Right-clicking an unselected hidden session and choosing to unhide it reveals whatever else is selected, or nothing at all. Running it through the same helper fixes that. The check for hidden tabs and the clearing of the selection after a tab is shown stay as they are.

There is one trap in sharing the rule. LoadSessions uses GetSelectedConnection to remember the selection before it rebuilds the table, so under the new rule a refresh chosen by right-clicking row 4 would replace a selection of rows 1 to 3 with row 4. Remembering a selection and targeting an action are different things. The reload therefore reads the controller's selection alone, and only actions take the clicked row into account. The visible consequence is that refreshing from the menu no longer selects a clicked row that was not selected before.

The session indexes now come from the array controller and no longer from the list model. The present condition already trusts the controller's SelectedObjects to decide whether anything is selected, so the indexes and that decision now share one source. I leave the log list's reselection by connection ID alone, because log entries are not sessions, and the header comment says so. The comments that describe the old keys and the old click rule need to follow. The panel is built through its parameterless constructor and exposed by the navigation controller, and neither that constructor nor any public member changes.

Tests should pin down the pairing of rows and sessions first: two sessions with one connection ID, the second row selected, and exactly the second session returned. After a reload the second row is still selected, and once that session has closed no row for the other one takes its place. For the click rule I would cover a click inside a selection of several rows, a click outside it, and no click at all, in all three lists. A final case refreshes with a clicked row outside the selection and expects the selection to be untouched.

@@ -4,8 +4,8 @@
  * to tvList, log entries go into ListModelGlobal and are copied into acListGlobal, and hidden
  * embedded sessions go into hiddenArrayController. The State source is handed to an embedded
  * NavigationEntryStateViewController. Each loader records the current selection, rebuilds its
- * list, and then reselects rows by connection ID. The loaders can be triggered by a timer, by a
- * menu action, or by the log menu manager.
+ * list, and then reselects rows: sessions by object identity, log entries by connection ID. The
+ * loaders can be triggered by a timer, by a menu action, or by the log menu manager.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         /// </summary>
         private readonly ObservableList<ConnectionLogEntity> listModelGlobal = new ObservableList<ConnectionLogEntity>();
         /// <summary>
-        /// Open sessions keyed by ConnectionID string, rebuilt by LoadSessions.
+        /// Open sessions keyed by the sessionKey value of their table row, rebuilt by LoadSessions.
         /// GetSelectedConnection turns table rows back into connections through this map, so the
         /// map must match the table currently shown.
         /// </summary>
@@ -240,76 +240,23 @@
         #region Private Properties
         
         /// <summary>
-        /// Log entries the log menu actions apply to. When a row was clicked and at most one object
-        /// is selected, the clicked row alone is returned. Otherwise the whole selection is
-        /// returned. For example, right-clicking row 4 while rows 1–3 are selected yields the three
-        /// selected entries. Missing outlets or no selection give an empty array.
-        /// </summary>
-        private ConnectionLogEntity[] SelectedGlobalObjects
-        {
-            get
-            {
-                if (null != this.tvListGlobal && null != this.acListGlobal && this.AnyObjectSelected(this.tvListGlobal, this.acListGlobal))
-                {
-                    // Return the Clicked row only if it's in the selection
-                    if (this.tvListGlobal.ClickedRow > -1 && this.acListGlobal.SelectedObjects.Length < 2)
-                    {
-                        // The clicked row is looked up in the arranged order, so sorting in the
-                        // table does not shift the match.
-                        if (this.acListGlobal.ArrangedObjects()[(int)this.tvListGlobal.ClickedRow] is Scaffolds.ConnectionLogEntityModel dataRow)
-                        {
-                            return new [] { dataRow.ConnectionLogEntity };
-                        }
-                    }
-
-                    // return the whole selection if the clicked row is not in it
-                    var indexSet = this.acListGlobal.SelectionIndexes;
-                    var groupsAndConnections = new List<ConnectionLogEntity>();
-                    for (var i = 0; i < indexSet.Count; i++)
-                    {
-                        groupsAndConnections.Add(((Scaffolds.ConnectionLogEntityModel) this.acListGlobal.ArrangedObjects()[(int)indexSet.ElementAt(i)]).ConnectionLogEntity);
-                    }
-
-                    return groupsAndConnections.ToArray();
-                }
-
-                return new ConnectionLogEntity[0];
-            }
-        }
-        
-        /// <summary>
-        /// Same clicked-row-versus-selection rule as SelectedGlobalObjects. Here rows come from
-        /// ListModel instead of the array controller, so indexes refer to the model's row order.
-        /// </summary>
-        private DataRow[] SelectedRows
-        {
-            get
-            {
-                if (null != this.tvList && null != this.acList && this.AnyObjectSelected(this.tvList, this.acList))
-                {
-                    // Return the Clicked row only if it's in the selection
-                    if (this.tvList.ClickedRow > -1 && this.acList.SelectedObjects.Length < 2)
-                    {
-                        if (this.ListModel.RowsReadOnly.ToArray()[(long)this.tvList.ClickedRow] is DataRow dataRow)
-                        {
-                            return new [] { dataRow };
-                        }
-                    }
-
-                    // return the whole selection if the clicked row is not in it
-                    var indexSet = this.ListModel.SelectionIndexes;
-                    var groupsAndConnections = new List<DataRow>();
-                    for (var i = 0; i < indexSet.Count; i++)
-                    {
-                        groupsAndConnections.Add(this.ListModel.RowsReadOnly.ElementAt((int)indexSet.ElementAt(i)));
-                    }
-
-                    return groupsAndConnections.ToArray();
-                }
-
-                return new DataRow[0];
-            }
-        }
+        /// Log entries the log menu actions apply to. GetTargetRows decides between the clicked row
+        /// and the selection. Rows are looked up in the arranged order, so sorting in the table does
+        /// not shift the match. Missing outlets or no selection give an empty array.
+        /// </summary>
+        private ConnectionLogEntity[] SelectedGlobalObjects =>
+            this.GetTargetRows(this.tvListGlobal, this.acListGlobal)
+                .Select(row => ((Scaffolds.ConnectionLogEntityModel)this.acListGlobal.ArrangedObjects()[row]).ConnectionLogEntity)
+                .ToArray();
+        
+        /// <summary>
+        /// Hidden sessions the unhide action applies to, under the same clicked-row-versus-selection
+        /// rule as SelectedGlobalObjects.
+        /// </summary>
+        private OpenedConnection[] SelectedHiddenConnections =>
+            this.GetTargetRows(this.tvListHidden, this.hiddenArrayController)
+                .Select(row => ((Scaffolds.OpenedConnectionModel)this.hiddenArrayController.ArrangedObjects()[row]).OpenedConnection)
+                .ToArray();
         
         #endregion
         
@@ -468,13 +415,14 @@
 
         /// <summary>
         /// Walks as many arranged objects as the hidden table has rows. This assumes the table
-        /// shows hiddenArrayController's arranged objects one per row.
-        /// </summary>
-        private int GetIndexHiddenOpenedConnection(Guid connectionId)
+        /// shows hiddenArrayController's arranged objects one per row. Only the same session object
+        /// matches, not another session of the same connection.
+        /// </summary>
+        private int GetIndexHiddenOpenedConnection(OpenedConnection openedConnection)
         {
             for (var i = 0; i < this.tvListHidden.RowCount; i++)
             {
-                if (((Scaffolds.OpenedConnectionModel)this.hiddenArrayController.ArrangedObjects()[i]).OpenedConnection.ConnectionID == connectionId)
+                if (ReferenceEquals(((Scaffolds.OpenedConnectionModel)this.hiddenArrayController.ArrangedObjects()[i]).OpenedConnection, openedConnection))
                 {
                     return i;
                 }
@@ -484,14 +432,16 @@
         }        
         
         /// <summary>
-        /// Column 0 (type) of the backing table holds the connection ID as a Guid, as stored by
-        /// LoadSessions. Returns -1 when no row matches.
-        /// </summary>
-        private int GetIndexOpenedConnection(Guid connectionId)
+        /// Column 4 (sessionKey) of the backing table holds the key into cachedConnections, as
+        /// stored by LoadSessions. Only the same session object matches, not another session of the
+        /// same connection. Returns -1 when no row matches.
+        /// </summary>
+        private int GetIndexOpenedConnection(OpenedConnection openedConnection)
         {
             for (var i = 0; i < this.tvList.RowCount; i++)
             {
-                if ((Guid) this.listModel.BackingTable.Rows[i][0] == connectionId)
+                var sessionKey = this.listModel.BackingTable.Rows[i][4].ToString();
+                if (this.cachedConnections.TryGetValue(sessionKey, out var candidate) && ReferenceEquals(candidate, openedConnection))
                 {
                     return i;
                 }
@@ -501,16 +451,26 @@
         }
 
         /// <summary>
-        /// Maps the selected rows back to open sessions. The type column's value is the
-        /// ConnectionID string used as the key in cachedConnections. Rows whose ID is not in the
-        /// cache are skipped.
+        /// Open sessions a menu action applies to. GetTargetRows decides between the clicked row
+        /// and the selection.
         /// </summary>
         private OpenedConnection[] GetSelectedConnection()
         {
+            return this.GetConnectionsAt(this.GetTargetRows(this.tvList, this.acList));
+        }
+
+        /// <summary>
+        /// Maps table rows back to open sessions. The sessionKey column's value is the key in
+        /// cachedConnections, so sessions of the same connection stay apart. Rows whose key is not
+        /// in the cache are skipped.
+        /// </summary>
+        private OpenedConnection[] GetConnectionsAt(int[] rows)
+        {
             var selectedConnection = new List<OpenedConnection>();
-            foreach (var dataRow in this.SelectedRows)
-            {
-                if (this.cachedConnections.TryGetValue(((Dictionary<string, object>)dataRow)["type"].ToString(), out var openedConnection))
+            foreach (var row in rows)
+            {
+                var dataRow = this.ListModel.RowsReadOnly.ElementAt(row);
+                if (this.cachedConnections.TryGetValue(((Dictionary<string, object>)dataRow)["sessionKey"].ToString(), out var openedConnection))
                 {
                     selectedConnection.Add(openedConnection);
                 }
@@ -520,11 +480,39 @@
         }
         
         /// <summary>
-        /// A right-clicked row counts as selected even when the array controller has no selection.
-        /// </summary>
-        private bool AnyObjectSelected(NSTableView tableView, NSArrayController arrayController)
-        {
-            return tableView.ClickedRow > -1 || arrayController.SelectedObjects.Any();
+        /// Rows in the array controller's selection, without regard to the clicked row. A missing
+        /// controller or no selection gives an empty array.
+        /// </summary>
+        private int[] GetSelectionRows(NSArrayController arrayController)
+        {
+            if (null == arrayController || !arrayController.SelectedObjects.Any())
+            {
+                return new int[0];
+            }
+
+            return arrayController.SelectionIndexes.Select(index => (int)index).ToArray();
+        }
+
+        /// <summary>
+        /// Rows a menu action applies to. A clicked row outside the selection is returned alone.
+        /// Otherwise the whole selection is returned. For example, with rows 1 to 3 selected,
+        /// right-clicking row 4 yields row 4, and right-clicking row 2 yields all three.
+        /// </summary>
+        private int[] GetTargetRows(NSTableView tableView, NSArrayController arrayController)
+        {
+            if (null == tableView || null == arrayController)
+            {
+                return new int[0];
+            }
+
+            var selectionRows = this.GetSelectionRows(arrayController);
+            var clickedRow = (int)tableView.ClickedRow;
+            if (clickedRow > -1 && !selectionRows.Contains(clickedRow))
+            {
+                return new[] { clickedRow };
+            }
+
+            return selectionRows;
         }
 
         #endregion
@@ -643,7 +631,7 @@
                 for (var i = 0; i < selectedOpenedConnectionIndexes.Count; i++)
                 {
                     var oc = selectedOpenedConnectionIndexes[i];
-                    var index = this.GetIndexHiddenOpenedConnection(oc.OpenedConnection.ConnectionID);
+                    var index = this.GetIndexHiddenOpenedConnection(oc.OpenedConnection);
                     if (index >= 0)
                     {
                         this.tvListHidden.SelectRow(index, firstObject);
@@ -655,12 +643,13 @@
 
         /// <summary>
         /// Rebuilds the open-sessions table from OpenedConnectionManager. The selection must be
-        /// read before cachedConnections is cleared, because GetSelectedConnection resolves rows
-        /// through that cache.
+        /// read before cachedConnections is cleared, because GetConnectionsAt resolves rows through
+        /// that cache. The clicked row is left out, so a refresh from the context menu does not
+        /// change the selection.
         /// </summary>
         private void LoadSessions()
         {
-            var selectedOpenedConnection = this.GetSelectedConnection();
+            var selectedOpenedConnection = this.GetConnectionsAt(this.GetSelectionRows(this.acList));
 
             this.cachedConnections.Clear();
             this.cachedConnectionLog.Clear();
@@ -672,19 +661,18 @@
             table.Columns.Add(new DataColumn("title"));
             table.Columns.Add(new DataColumn("startTimeDisplay"));
             table.Columns.Add(new DataColumn("mode"));
+            table.Columns.Add(new DataColumn("sessionKey"));
             
             foreach (var openedConnection in openedConnections)
             {
-                // When a ConnectionID repeats, the first connection is kept in the cache. Each
-                // occurrence still gets its own table row.
-                if (!this.cachedConnections.ContainsKey(openedConnection.ConnectionID.ToString()))
-                {
-                    this.cachedConnections.Add(openedConnection.ConnectionID.ToString(), openedConnection);
-                }
-
-                // Values are added in column order. The ID goes into type, which lookups and
-                // reselection rely on.
-                table.Rows.Add(openedConnection.ConnectionID, openedConnection.Title, openedConnection.StartTime, openedConnection.OpenedMode);
+                // The key is the session's position in this load, so sessions that share a
+                // ConnectionID each get their own cache entry.
+                var sessionKey = this.cachedConnections.Count.ToString();
+                this.cachedConnections.Add(sessionKey, openedConnection);
+
+                // Values are added in column order. The ID goes into type for the image column, and
+                // the key goes into sessionKey, which lookups and reselection rely on.
+                table.Rows.Add(openedConnection.ConnectionID, openedConnection.Title, openedConnection.StartTime, openedConnection.OpenedMode, sessionKey);
             }
 
             // Assigning through the property raises the change notification that rebinds tvList.
@@ -698,7 +686,7 @@
                 for (var i = 0; i < selectedOpenedConnection.Length; i++)
                 {
                     var oc = selectedOpenedConnection[i];
-                    var index = this.GetIndexOpenedConnection(oc.ConnectionID);
+                    var index = this.GetIndexOpenedConnection(oc);
                     if (index != -1)
                     {
                         this.tvList.SelectRow(index, firstObject);
@@ -754,7 +742,7 @@
         }
 
         /// <summary>
-        /// Reveals the tab of each selected hidden embedded session. Entries whose tab is already
+        /// Reveals the tab of each session in SelectedHiddenConnections. Entries whose tab is already
         /// visible, or whose container is not a BaseViewController, are passed over. A reload
         /// follows, so revealed sessions drop out of the hidden list.
         /// </summary>
@@ -762,9 +750,9 @@
         {
             if (this.hiddenArrayController.SelectedObjects != null)
             {
-                foreach (var selectedObject in this.hiddenArrayController.SelectedObjects)
-                {
-                    var openedEmbedded = ((Scaffolds.OpenedConnectionModel)selectedObject).OpenedConnection as OpenedConnectionEmbedded;
+                foreach (var openedConnection in this.SelectedHiddenConnections)
+                {
+                    var openedEmbedded = openedConnection as OpenedConnectionEmbedded;
                     if (openedEmbedded is object)
                     {
                         if (openedEmbedded.EmbeddedContainer is BaseViewController view)
